Two tournament warnings leave players stuck. One says they fail a tournament's requirements without saying what to check; the other reports a slow connection without suggesting anything to do. Both should tell players what to look at or try next, in every supported language.

MessageCheckRequirements states only that the requirements are not met. The comment above it already lists what a player can fail: helicopter, rank, flight time and entry fee. That knowledge is not in the message itself, which never passes it on to the person who is refused. BadPing has a similar gap: it gives the ping and warns that the game may lag, then stops, although a player can at least try a different network.

The most precise requirements message would name the one condition that failed. That needs a {0} in the text and a caller that fills it, and any caller that shows the text as it stands today would print the braces raw. I prefer a fixed second sentence naming all four conditions, so the key keeps working as a plain text. For BadPing I append one short sentence of advice and leave the {0} where each language has it, so formatting with a single number still works.

With a ping of 350, English now reads "Your connection is slow (ping 350 ms). The game may lag." and will read the same followed by "Try another network." A player refused by a tournament now sees "You do not meet the requirements of this tournament." and will also see "Check the helicopter, rank, flight time and entry fee." The comment on BadPing quotes the whole English sentence, so it has to follow the new wording.

All nine texts of each key need the addition in their existing order, otherwise some players keep the bare message. A test should pin down that every language of MessageCheckRequirements contains no placeholder and that every language of BadPing contains {0} exactly once. The longer texts probably appear in an alert box, so it still has to be checked that the longest ones, such as the French and Spanish requirements messages, wrap properly there.

@@ -90,8 +90,11 @@
 		private static void TournamentInit()
 		{
 			// Counterpart of the Requirements labels further down, which name the conditions a
-			// player can fail: helicopter, rank, flight time and entry fee.
-			Dictionary.Add(LocalizationKey.MessageCheckRequirements, new LocalizedString("You do not meet the requirements of this tournament.", "이 토너먼트의 조건을 충족하지 않습니다.", "Вы не подходите под требования этого турнира.", "Vous ne remplissez pas les conditions de ce tournoi.", "Sie erfüllen die Bedingungen dieses Turniers nicht.", "No cumples los requisitos de este torneo.", "你不符合这个锦标赛的要求.", "このトーナメントの条件を満たしていません.", "Bu turnuvanın şartlarını karşılamıyorsunuz."));
+			// player can fail: helicopter, rank, flight time and entry fee. The second sentence
+			// lists those four, so that a refused player knows what to compare. It does not say
+			// which of them failed, since the text takes no {0}. A new kind of requirement has to
+			// be named here too, in every language.
+			Dictionary.Add(LocalizationKey.MessageCheckRequirements, new LocalizedString("You do not meet the requirements of this tournament. Check the helicopter, rank, flight time and entry fee.", "이 토너먼트의 조건을 충족하지 않습니다. 헬리콥터, 계급, 비행 시간, 참가비를 확인하세요.", "Вы не подходите под требования этого турнира. Проверьте вертолет, звание, время полета и взнос.", "Vous ne remplissez pas les conditions de ce tournoi. Vérifiez l'hélicoptère, le rang, le temps de vol et les frais d'inscription.", "Sie erfüllen die Bedingungen dieses Turniers nicht. Prüfen Sie Hubschrauber, Rang, Flugzeit und Startgebühr.", "No cumples los requisitos de este torneo. Comprueba el helicóptero, el rango, el tiempo de vuelo y la cuota de inscripción.", "你不符合这个锦标赛的要求. 请检查直升机, 军衔, 飞行时间和报名费.", "このトーナメントの条件を満たしていません. ヘリコプター, 階級, 飛行時間, 参加費を確認してください.", "Bu turnuvanın şartlarını karşılamıyorsunuz. Helikopteri, rütbeyi, uçuş süresini ve giriş ücretini kontrol edin."));
 			// Worded as a yes or no question, like the unregistration text after it, so it suits
 			// an alert with Ok and Cancel, such as AlertHelper.AddAlert with cancelButton true.
 			Dictionary.Add(LocalizationKey.MessageRegistrationConfirm, new LocalizedString("Do you want to register for this tournament?", "이 토너먼트에 등록하시겠습니까?", "Зарегистрироваться в этом турнире?", "Voulez-vous vous inscrire à ce tournoi?", "Möchten Sie sich für dieses Turnier anmelden?", "¿Quieres inscribirte en este torneo?", "你要报名参加这个锦标赛吗?", "このトーナメントに登録しますか？", "Bu turnuvaya kaydolmak ister misiniz?"));
@@ -181,8 +184,10 @@
 			// keep OK.
 			Dictionary.Add(LocalizationKey.Ok, new LocalizedString("OK", "확인", "ОК", "OK", "OK", "Aceptar", "确定", "OK", "Tamam"));
 			// {0} is the ping in milliseconds; with 350, English reads "Your connection is slow
-			// (ping 350 ms). The game may lag." Chinese writes the unit as 毫秒.
-			Dictionary.Add(LocalizationKey.BadPing, new LocalizedString("Your connection is slow (ping {0} ms). The game may lag.", "연결이 느립니다(핑 {0} ms). 게임이 끊길 수 있습니다.", "Медленное соединение (пинг {0} мс). Игра может тормозить.", "Votre connexion est lente (ping {0} ms). Le jeu peut ralentir.", "Ihre Verbindung ist langsam (Ping {0} ms). Das Spiel kann ruckeln.", "Tu conexión es lenta (ping {0} ms). El juego puede ir lento.", "你的网络较慢(延迟{0}毫秒). 游戏可能会卡顿.", "接続が遅いです(ping {0} ms). ゲームが遅れることがあります.", "Bağlantınız yavaş (ping {0} ms). Oyun takılabilir."));
+			// (ping 350 ms). The game may lag. Try another network." Chinese writes the unit as
+			// 毫秒. The three sentences give the cause, the effect and what the player can do
+			// about it, in that order in every language.
+			Dictionary.Add(LocalizationKey.BadPing, new LocalizedString("Your connection is slow (ping {0} ms). The game may lag. Try another network.", "연결이 느립니다(핑 {0} ms). 게임이 끊길 수 있습니다. 다른 네트워크를 사용해 보세요.", "Медленное соединение (пинг {0} мс). Игра может тормозить. Попробуйте другую сеть.", "Votre connexion est lente (ping {0} ms). Le jeu peut ralentir. Essayez un autre réseau.", "Ihre Verbindung ist langsam (Ping {0} ms). Das Spiel kann ruckeln. Versuchen Sie ein anderes Netzwerk.", "Tu conexión es lenta (ping {0} ms). El juego puede ir lento. Prueba otra red.", "你的网络较慢(延迟{0}毫秒). 游戏可能会卡顿. 请尝试其他网络.", "接続が遅いです(ping {0} ms). ゲームが遅れることがあります. 別のネットワークを試してください.", "Bağlantınız yavaş (ping {0} ms). Oyun takılabilir. Başka bir ağ deneyin."));
 		}
 
 		/// <summary>
